The keypad matrix tests only use 2×2 matrices with single-digit cells. A transpose or matrix whose row and column counts were swapped would still pass. So would a second digit that jumped to the next cell, or a determinant that only handles the 2×2 formula. Please cover a non-square matrix and its transpose, multi-digit cells, and a 3×3 determinant.

The piecewise reload test also checks only the text left after the last of its 4000 reloads. Every reload should be compared, so that a reload giving different editor text is caught at the point where it happens.

The first test in this file builds a 2×2 matrix through the keypad editing calls and types "1", "2", "3", "4" into it with TypeCells. It checks the text against "{{1, 2}, {3, 4}}", multiplies by 2, and then does the same for a determinant and a transpose, both 2×2. Every cell is one digit, and every shape has as many rows as columns. That leaves three kinds of mistake that the present cases cannot see.

The first is the shape. InsertMatrix (2, 2) and InsertTranspose (2, 2) are called with equal arguments, so if the editor read the first number as columns instead of rows, the result would be identical. With a 2×3 matrix the difference shows at once. Typing "1" to "6" row by row should give "{{1, 2, 3}, {4, 5, 6}}". A swapped reading would give three rows of two, "{{1, 2}, {3, 4}, {5, 6}}". I am assuming the first argument is the row count, as the call order (2, 2) suggests. That is probably the editor's convention, and the new assertions pin it down. Transposing the same 2×3 input should give three rows of two: {{1, 4}, {2, 5}, {3, 6}}. Under the present lines none of this is exercised. Under the new lines the matrix is checked both as text and as the numbers the parser evaluates to, and the transpose as numbers.

The second is digits within a cell. TypeCells inserts each character of a cell string into the focused TextExpression and only then calls CursorRight. With single-character cells, nothing tells apart an editor that keeps "10" in one cell from one that moves focus after every character. I add a second 2×2 matrix typed as "10", "25", "7", "300". It should read "{{10, 25}, {7, 300}}", and times 2 it should give {{20, 50}, {14, 600}}. If focus moved after each character, the text would shift into the wrong cells and the parse would fail or give different numbers.

The third is the determinant. A 2×2 determinant is just ad − bc, so it says little about how a larger determinant is evaluated once the text reaches the parser. A 3×3 case also exercises a nested insert with nine cells: InsertDeterminant focuses its argument, and the matrix is inserted into whatever expression is focused. I use the rows {2, 0, 1}, {1, 3, 2}, {1, 1, 2}. Expanding along the first row gives 2·(3·2 − 2·1) − 0·(1·2 − 2·1) + 1·(1·1 − 3·1) = 8 − 0 − 2 = 6. I chose a nonzero result on purpose, so a determinant that wrongly came out as zero cannot pass. The zero in the first row also checks that a "0" cell is typed and kept like any other digit.

I put the rectangular and 3×3 cases in new facts rather than growing MatrixEnteredOnTheKeypadEvaluates further. A failure then names the shape that broke. Each new fact starts from a fresh TextExpression and focuses it, because typing goes through the shared focused expression in InputExtensions. A test that did not focus its own expression would type into whatever the previous one left focused. The multi-digit matrix does fit in the existing 2×2 fact, since it uses the same shape and the same multiply-by-two check. It gets its own TextExpression, and I focus it before inserting.

Cells casts the result to Matrix and each cell to Number. Evaluating a plain matrix literal therefore has to return a Matrix. That is probably so, since the existing transpose case already goes through Evaluate and Cells and gets a Matrix back. Evaluate takes no parameters, and none of the new texts contain variables, so that restriction holds.

For the piecewise test, the loop now rebuilds text 4000 times from sample.ZFunction and throws every result away except the last. The only check afterwards compares the left side of the last text with the first parse. If one reload in the middle gave different text, the test would not notice unless the difference survived to the end. Even when it does fail, it cannot say which reload went wrong. I want each reload compared as it happens.

The natural reference is the text of one reload made the same way, before the loop. The text built from sample.GetZExpression () is not a safe reference. It is loaded from a different object, and the file never claims its text equals that of a fresh parse of ZFunction. The final comparison of left sides stays as it is, and so do the loop count and the comment about 24,000 parts. The per-reload check is added on top of them, so nothing is loosened. The comment after the loop only talked about the last text, so I reword it to say that every reload is now compared as well.

The header comment lists what the tests cover, so it gets a sentence about non-square shapes, multi-digit cells and the 3×3 determinant, and a note that every reload is compared. No names outside the test class change. The helpers TypeCells, Evaluate and Cells are used as they are, and everything called is already used the same way in this file.

@@ -4,6 +4,9 @@
  * TextExpression is focused before anything is inserted, and nested inserts continue in whatever
  * expression is focused next. The second test evaluates a store sample's piecewise branches and
  * then reloads the sample into the editor many times to see that the text stays the same.
+ * Non-square matrices, cells of several digits and a 3×3 determinant make sure rows and
+ * columns are not swapped, digits stay in their cell and larger determinants evaluate, and
+ * every reload of the sample is compared, not only the last one.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,14 @@
 			Assert.Equal ("{{1, 2}, {3, 4}}", new Parser ().Parse (text.ToString ()).ToString ());
 			Assert.Equal (new[] { new[] { 2.0, 4 }, new[] { 6.0, 8 } }, Cells (new Parser ().Parse (text + "*2").Execute ()));
 
+			// Every digit of a cell stays in that cell; the cursor key alone moves to the next one.
+			var digits = new TextExpression ();
+			digits.Focus ();
+			digits.InsertMatrix (2, 2);
+			TypeCells ("10", "25", "7", "300");
+			Assert.Equal ("{{10, 25}, {7, 300}}", digits.ToString ());
+			Assert.Equal (new[] { new[] { 20.0, 50 }, new[] { 14.0, 600 } }, Cells (new Parser ().Parse (digits + "*2").Execute ()));
+
 			var det = new TextExpression ();
 			det.Focus ();
 			det.InsertDeterminant ();
@@ -62,6 +73,35 @@
 			transpose.InsertTranspose (2, 2);
 			TypeCells ("1", "2", "3", "4");
 			Assert.Equal (new[] { new[] { 1.0, 3 }, new[] { 2.0, 4 } }, Cells (Evaluate (transpose)));
+		}
+
+		[Fact]
+		public void NonSquareMatrixEnteredOnTheKeypadKeepsItsShape () {
+			var text = new TextExpression ();
+			text.Focus ();
+			text.InsertMatrix (2, 3);
+			TypeCells ("1", "2", "3", "4", "5", "6");
+			// Two rows of three cells, filled row by row.
+			Assert.Equal ("{{1, 2, 3}, {4, 5, 6}}", text.ToString ());
+			Assert.Equal (new[] { new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 } }, Cells (Evaluate (text)));
+
+			var transpose = new TextExpression ();
+			transpose.Focus ();
+			transpose.InsertTranspose (2, 3);
+			TypeCells ("1", "2", "3", "4", "5", "6");
+			// Two rows of three become three rows of two.
+			Assert.Equal (new[] { new[] { 1.0, 4 }, new[] { 2.0, 5 }, new[] { 3.0, 6 } }, Cells (Evaluate (transpose)));
+		}
+
+		[Fact]
+		public void DeterminantOfThreeByThreeMatrixEvaluates () {
+			var det = new TextExpression ();
+			det.Focus ();
+			det.InsertDeterminant ();
+			((TextExpression) InputExtensions.GetFocusedExpression ()).InsertMatrix (3, 3);
+			TypeCells ("2", "0", "1", "1", "3", "2", "1", "1", "2");
+			// Expanding along the first row: 2·(3·2 − 2·1) − 0·(1·2 − 2·1) + 1·(1·1 − 3·1) = 8 − 0 − 2 = 6.
+			Assert.Equal (6.0, (double) Evaluate (det), 10);
 		}
 
 		[Fact]
@@ -81,10 +121,14 @@
 			Assert.Equal (Math.Exp (-2), (double) piecewise.Execute (parameters), 10);
 
 			// A long session loads formulas into the editor again and again, some 24,000 parts in all.
-			for (int i = 0; i < 4000; i++)
+			// Every reload must give the same editor text as the first reload did.
+			var firstReload = new TextExpression (new Parser ().Parse (sample.ZFunction)).ToString ();
+			for (int i = 0; i < 4000; i++) {
 				text = new TextExpression (new Parser ().Parse (sample.ZFunction));
-			// After 4000 reloads, the last editor text must parse to the same left side as the
-			// first.
+				Assert.Equal (firstReload, text.ToString ());
+			}
+			// Besides matching each reload, after 4000 reloads the last editor text must parse to
+			// the same left side as the first.
 			Assert.Equal (((Equal) new Parser ().Parse (text.ToString ())).Left.ToString (), piecewise.ToString ());
 		}
 	}
